The change-picture button hides itself when the application is offline or runs in Integrator or ReadOnly behaviour, but its click does not respect those rules. If the connection drops or the behaviour changes after the button is drawn, pressing it still starts a picture change that the same button would no longer offer. A click should have no effect whenever the connection or the behaviour mode rules the action out at that moment. When the action is allowed, the click must work as it does today, and the button must appear in exactly the same situations as now.

The item carries two members that matter here. IsVisible is a Func<bool> that reads ValvatroBusiness.Instance each time it is invoked, so it follows the current state. OnClick is simply SetPictureSelected on the menu bar, with no condition in front of it. The rules about being offline and about Integrator and ReadOnly therefore decide only whether the button is shown, never whether pressing it does anything.

That leaves a gap between the last time visibility was asked for and the moment of the press. How often the bar evaluates IsVisible is decided elsewhere and still has to be checked; it probably does so when it opens or refreshes, not at the instant of a click. The fact that visibility is a delegate and not a plain bool suggests that the state is expected to move during an item's life. SetPictureSelected may have a check of its own, which is also worth confirming, but this option owns the rules and should not depend on that.

Take an item built for MovieSynopsis while online and in a behaviour other than the two excluded ones. IsVisible gives true and the button is drawn. Now IsOffline becomes true. Under the present lines IsVisible would give false if asked again, yet a press on the button still on screen goes straight to SetPictureSelected. With the new lines the press first calls CanChangePicture, which returns false, and nothing is started. If the application stays online but CurrentBehaviour becomes ReadOnly, the outcome is the same: the handler runs today and is skipped afterwards.

The simplest remedy would be to have the click invoke the whole IsVisible delegate. I prefer to separate the part that can go stale. The context is a parameter fixed when the item is built, so it cannot change between drawing and pressing, whereas connection and behaviour can. CanChangePicture holds just those two checks, and both the visibility delegate and the click use it. Copying the two conditions into the handler would also work, but then the next excluded behaviour would have to be added twice, and forgetting one copy would bring this same mismatch back.

Visibility itself must not shift. The offline check still comes first, the behaviour check second and the context switch last, because IsVisible calls CanChangePicture before it looks at the context. MovieSynopsis while online in an allowed behaviour still gives true, and a context outside the list still gives false. The behaviour switch keeps its lack of a default case, so any mode other than Integrator and ReadOnly remains allowed, now through the final return true of the helper.

There is one subtlety in wrapping the handler. Today the method group is bound to the menu bar that exists when the item is built. If the lambda looked up RootController.Instance.MenuBar on each press, the target could become a different object, which nobody is asking for. Storing the menu bar in a local before creating the item keeps the click aimed at the same instance as now. The lambda takes no arguments and calls SetPictureSelected without any; that is probably the shape OnClick expects, but the delegate type should be confirmed when building.

A refused click is silent. I considered telling the user why nothing happens, but that would need a new text and some way to show it, and the button is meant to be gone in that state anyway. CrossBarComponent registers this class under MenuBarItemsEnum.SetPicture with a parameterless constructor, and that continues to compile, since the constructor and both public signatures are untouched. The header comment does need rewording, because it describes the button as wired directly to SetPictureSelected.

A test should build one item while the action is allowed, then change the state before invoking OnClick. It should pin that the handler is not reached when offline, in Integrator or in ReadOnly, and that it is reached once when online in another behaviour. It should also go offline and come back online with the same item, to show that the check is made per press and not remembered. A few IsVisible cases, one listed context and one unlisted, would guard the unchanged half.

@@ -1,6 +1,7 @@
 /*
- * Builds the change-picture button wired to SetPictureSelected and decides its visibility from
- * connection, behaviour mode and the context the bar was opened for. It uses the same icon as the
+ * Builds the change-picture button and decides its visibility from connection, behaviour mode and
+ * the context the bar was opened for. A click reaches SetPictureSelected only if connection and
+ * behaviour mode still allow it at that moment. The button uses the same icon as the
  * two group-picture options, but it covers ten movie, TV show and custom contexts instead of only
  * MovieButtonInGroup.
  */
@@ -15,12 +16,20 @@
     {
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
+            var menuBar = RootController.Instance.MenuBar;
             return new MenuBarItem
             {
                 ItemType = MenuBarItemTypes.Button,
                 Label = "ContextMenu.ChangePicture",
                 LogoResources = "ContextualViews/icons/128x128/change-the-picture",
-                OnClick = RootController.Instance.MenuBar.SetPictureSelected,
+                OnClick = () =>
+                {
+                    // The state may have changed since the button was drawn.
+                    if (CanChangePicture())
+                    {
+                        menuBar.SetPictureSelected();
+                    }
+                },
                 IsVisible = IsVisible(context, type)
             };
         }
@@ -31,19 +40,11 @@
             // then context; the first check that fails returns false.
             return () =>
             {
-                if (ValvatroBusiness.Instance.Configuration.IsOffline)
+                if (!CanChangePicture())
                 {
                     return false;
                 }
-                // With no default case, every behaviour other than Integrator and ReadOnly falls
-                // through to the context switch.
-                switch (ValvatroBusiness.Instance.CurrentBehaviour)
-                {
-                    case ValvatroBehaviourModeEnum.Integrator:
-                    case ValvatroBehaviourModeEnum.ReadOnly:
-                        return false;
-                }
-                // Example: online, in a behaviour not listed above, with MovieSynopsis returns
+                // Example: online, in neither Integrator nor ReadOnly, with MovieSynopsis returns
                 // true; the same state with a context outside this list returns false.
                 switch (context)
                 {
@@ -63,5 +64,23 @@
                 }
             };
         }
+
+        // Holds the checks whose result can change after the item is built. The context is fixed
+        // at that point, so it is left to IsVisible.
+        private static bool CanChangePicture()
+        {
+            if (ValvatroBusiness.Instance.Configuration.IsOffline)
+            {
+                return false;
+            }
+            // With no default case, every behaviour other than Integrator and ReadOnly is allowed.
+            switch (ValvatroBusiness.Instance.CurrentBehaviour)
+            {
+                case ValvatroBehaviourModeEnum.Integrator:
+                case ValvatroBehaviourModeEnum.ReadOnly:
+                    return false;
+            }
+            return true;
+        }
     }
 }
